Hiding the browser window should close every viewer this plugin has started, not just the latest one. Today a second show makes the plugin forget the first window, so a hide leaves it on the screen. If the operator has closed the latest viewer by hand, each later hide is answered as successful although older windows stay open.

Wanted: one hide closes all viewers started here, and viewers that have already exited are forgotten. If a running viewer cannot be closed, the hide is answered with a device error and the next hide tries again. With no viewer remembered, hiding by process name stays.

The plugin remembers its viewer in one integer, ProcessIdOfWindow. Every successful start overwrites it, and the comment beside the assignment says so: a second show replaces the stored id. Nothing closes the earlier viewer at that moment, so it keeps running while the plugin no longer knows about it. That is the root of the problem: the state has room for one window, but a show request can be sent any number of times.

Take two shows whose viewers get the ids 4120 and 5300. Under the present lines the field holds 5300 afterwards. A hide takes the known-id branch, kills 5300 and sets the field to 0, and 4120 stays on the screen. Only a second hide, which now finds no id, goes by process name and reaches 4120, together with any other process of that name, including ones this instance never started. With the new lines Viewers holds both processes, the first hide kills both, and the list is empty.

The second case is worse. Suppose the same two viewers are open and the operator closes 5300 by hand. On the next hide GetProcessById throws, the catch logs that no instance exists, and the assignment to 0 is skipped because it sits after the kill. The field still holds 5300 and the hide counts as successful. The following hide does the same, so 4120 cannot be reached until another show changes the field. With the new lines 5300 is recognised as exited and dropped, 4120 is killed, and the hide succeeds because nothing is left.

The same catch hides a third weakness. It takes any exception, so a Kill that fails on a live viewer is also logged as a missing instance, and the caller is told that the window is gone. HandleHideBrowser already turns a false result from StopDialog into DeviceError, so I only need StopDialog to give an honest result for tracked viewers.

I considered having a show close the previous viewer, which would let the single field survive. But the request carries a location and a size for the window, so a PLC program may well place two viewers side by side on purpose, and today both stay open. Closing the older one would take that away. Tracking all of them leaves showing as it is and corrects only the hiding.

I also considered always going by process name on a hide. That needs no state at all, but it would reach viewers this instance did not start, which the present code does only when it knows no id. I keep that distinction: when at least one viewer is tracked, only tracked viewers are touched, and the search by name runs only when the list is empty.

I store Process objects rather than a list of ids. An object that started its process stays tied to that process, so HasExited and Kill speak about the viewer itself. A bare id is only a number that Windows may hand to another process once the viewer is gone, and the present code can hold on to such an id for a long time. The price is that the objects own handles, so each one has to be disposed when it leaves the list.

That leads to some housekeeping on the show side. If operators usually close the window themselves and no hide ever arrives, the list would grow with every show. StartViewer therefore drops exited viewers before it starts the new one. If Start returns false, the new object is disposed and the method returns false, so the existing else branch still sets the error. An exception from Start passes through StartViewer to the handler, and nothing has been tracked at that point.

A list also needs more care with threads than an integer does. Write requests for one instance can probably arrive on different threads, so I guard the list with ViewersLock. The lock is held from before the start until the viewer is tracked. Otherwise a hide could run between the two steps, miss the window that is just opening, and still report success. StopDialog holds the same lock during both kinds of closing, so a hide and a show run strictly one after the other.

KillTrackedViewers goes through all viewers even when one of them fails, because one stubborn window should not keep the others open. Whatever was killed or had already exited is disposed and forgotten, and whatever refused stays in the list. The method returns true only if nothing remains. So with 4120 refusing and 5300 closing normally, the hide gives DeviceError, the list holds 4120 alone, and the next hide tries 4120 again without falling back to the process name.

There is a small race between asking HasExited and calling Kill, since the operator can close the window in between. TryKillViewer handles it by asking again after an exception: if the viewer has exited by then, the goal is reached and it counts as closed. HasExited can itself throw, so HasViewerExited wraps it and answers false in that case, which keeps the viewer tracked instead of losing it. I do not wait for the process to end after Kill, because the present code does not either and a wait would delay the answer to the PLC.

One consequence deserves a clear statement. If every tracked viewer has already exited, the hide clears the list and succeeds without searching by name, just as a stale id prevents that search today. The hide after that finds an empty list and does search by name, whereas the stale id would have prevented it until another show replaced that id. That matches what already happens after a successful kill, when the field is 0, and it follows from forgetting exited viewers.

Disposal goes through StopDialog, so it now closes all tracked viewers as well. Any viewer that could not be killed is still in the list at that point, and since no later hide is expected, I release those handles and clear the list. Releasing a handle does not affect the process. From outside, KnownPluginTypes creates an instance through the non-public parameterless constructor only to read Name; the new fields cost that path two small objects and nothing else.

A test should pin down the two-show case, where one hide ends both processes, and the case where the latest viewer is closed by hand and the older one still goes away on the next hide. It should also check that an unrelated process with the viewer's name survives a hide while a viewer is tracked, and that such a process is still closed when nothing is tracked. The refusal case is harder to provoke with a real process, but the expected outcome is clear: DeviceError, and another attempt on the next hide.

@@ -3,12 +3,13 @@
  * read-writes are answered as incompatible. ThreadFuncAdsWrite dispatches on the index offset, and
  * the handlers report through the shared adsError field, which becomes the write answer when one
  * is required. Showing decodes the request into the extended parameter struct and starts the
- * viewer with quoted arguments, remembering its process id. Hiding kills that process, or every
- * process with the viewer's name when no id is known. Dispose hides the viewer once.
+ * viewer with quoted arguments, keeping track of every viewer started. Hiding kills all tracked
+ * viewers, or every process with the viewer's name when none is tracked. Dispose hides them once.
  */
 namespace Norlerex.DCON.Server.LocalPlugins.Functions.BrowserWindow
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -32,10 +33,17 @@
         public const uint IndexOffsetShowEx = 0x00000011;
 
         /// <summary>
-        /// Holds the id of the last viewer started; 0 means none is known, which makes StopDialog
-        /// kill by process name instead.
-        /// </summary>
-        private int ProcessIdOfWindow;
+        /// Holds the viewers started by this instance that are not known to be closed, oldest
+        /// first; an empty list makes StopDialog kill by process name instead. The Process objects
+        /// are kept rather than their ids, because an id can be reused once its process is gone.
+        /// </summary>
+        private readonly List<Process> Viewers = new List<Process>();
+
+        /// <summary>
+        /// Guards Viewers. It is also held while a viewer is being started, so that a hide cannot
+        /// run between the start and the tracking and miss the new window.
+        /// </summary>
+        private readonly object ViewersLock = new object();
 
         private const string BrowserProcessName = "Norlerex.BrowserViewer.exe"; // process name of executeable
 
@@ -93,7 +101,8 @@
         {
             Trace.WriteLine("command:\t --- try hide browser window -- ");
 
-            // StopDialog returns false only when an exception escapes its outer try block.
+            // StopDialog returns false when a tracked viewer could not be killed, or when an
+            // exception reaches its outer try block.
             if (!this.StopDialog())
             {
                 this.adsError = AdsErrorCode.DeviceError;
@@ -136,12 +145,9 @@
                         UseShellExecute = false,
                     },
                 };
-                if (_process.Start())
-                {
-                    // Remembering the id lets a later hide kill exactly this process; a second
-                    // show replaces the stored id.
-                    this.ProcessIdOfWindow = _process.Id;
-                    Logger.LogExtendedDebug("[BrowserPlugin.StartDialog] Process started with pid:" + this.ProcessIdOfWindow);
+                // A further show opens a further window; all of them stay tracked for the next hide.
+                if (this.StartViewer(_process))
+                {
                     this.adsError = AdsErrorCode.NoError;
                 }
                 else
@@ -193,6 +199,41 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Starts the viewer and tracks it for a later hide. Returns false when no process was
+        /// started; exceptions from the start are left to the caller.
+        /// </summary>
+        private bool StartViewer(Process viewer)
+        {
+            lock (this.ViewersLock)
+            {
+                this.ForgetExitedViewers();
+
+                if (!viewer.Start())
+                {
+                    viewer.Dispose();
+                    return false;
+                }
+
+                this.Viewers.Add(viewer);
+                Logger.LogExtendedDebug("[BrowserPlugin.StartDialog] Process started with pid:" + viewer.Id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops viewers that were closed by the operator, so that the list does not grow when
+        /// windows are shown again and again without a hide. The caller holds ViewersLock.
+        /// </summary>
+        private void ForgetExitedViewers()
+        {
+            foreach (var viewer in this.Viewers.Where(x => HasViewerExited(x)).ToList())
+            {
+                this.Viewers.Remove(viewer);
+                viewer.Dispose();
+            }
+        }
+
         private static StShowBrowserWindowEx GetCalledFunctionParameter(MessageBuffer msg, uint msgIndexOffset)
         {
             if (msgIndexOffset == IndexOffsetShow)
@@ -231,25 +272,16 @@
             try
             {
                 Process[] processes;
-                // With a known id only that process is killed and the id cleared; if it no longer
-                // exists, the exception is logged, the id kept, and the call still succeeds.
-                if (this.ProcessIdOfWindow > 0)
-                {
-                    try
+                lock (this.ViewersLock)
+                {
+                    // With tracked viewers only those are killed, even if all of them turn out to
+                    // have exited already.
+                    if (this.Viewers.Count > 0)
                     {
-                        var process = Process.GetProcessById(this.ProcessIdOfWindow);
-                        Logger.LogExtendedDebug("[BrowserPlugin.StopDialog] Killing instance with pid:" + this.ProcessIdOfWindow);
-                        process.Kill();
-                        this.ProcessIdOfWindow = 0;
+                        return this.KillTrackedViewers();
                     }
-                    catch (Exception)
-                    {
-                        Logger.LogDebug("[BrowserPlugin.StopDialog] No instance exists with pid:" + this.ProcessIdOfWindow);
-                    }
-                }
-                else
-                {
-                    // Without a known id, every process with the viewer's name is killed,
+
+                    // Without a tracked viewer, every process with the viewer's name is killed,
                     // including ones this instance did not start.
                     processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(BrowserProcessName));
                     if (processes.Any())
@@ -275,6 +307,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to kill every tracked viewer, also when one of them fails. Viewers that were
+        /// killed or had already exited are forgotten; the others stay tracked for the next hide.
+        /// Returns true when none is left. The caller holds ViewersLock.
+        /// </summary>
+        private bool KillTrackedViewers()
+        {
+            var remaining = new List<Process>();
+            foreach (var viewer in this.Viewers)
+            {
+                if (TryKillViewer(viewer))
+                {
+                    viewer.Dispose();
+                }
+                else
+                {
+                    remaining.Add(viewer);
+                }
+            }
+
+            this.Viewers.Clear();
+            this.Viewers.AddRange(remaining);
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
+        /// Kills one viewer without waiting for its end. Returns false only when the viewer could
+        /// not be killed and is not known to have exited.
+        /// </summary>
+        private static bool TryKillViewer(Process viewer)
+        {
+            if (HasViewerExited(viewer))
+            {
+                Logger.LogDebug("[BrowserPlugin.StopDialog] No instance exists with pid:" + viewer.Id);
+                return true;
+            }
+
+            try
+            {
+                Logger.LogExtendedDebug("[BrowserPlugin.StopDialog] Killing instance with pid:" + viewer.Id);
+                viewer.Kill();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The operator may have closed the window between the check and the kill.
+                if (HasViewerExited(viewer))
+                {
+                    return true;
+                }
+
+                Logger.LogError("[BrowserPlugin.StopDialog] Could not kill instance with pid:" + viewer.Id + " " + exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the viewer has exited; a state that cannot be read counts as running, so
+        /// that the viewer stays tracked.
+        /// </summary>
+        private static bool HasViewerExited(Process viewer)
+        {
+            try
+            {
+                return viewer.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #region IDisposable Support
 
         private bool Disposed; // To detect redundant calls
@@ -294,6 +398,14 @@
             if (disposing)
             {
                 this.StopDialog();
+
+                // Only viewers that could not be killed are still tracked here; their handles are
+                // released, which leaves the processes themselves alone.
+                lock (this.ViewersLock)
+                {
+                    this.Viewers.ForEach(x => x.Dispose());
+                    this.Viewers.Clear();
+                }
             }
 
             this.Disposed = true;
